The sync selection totals cannot be explained when they look wrong. The size calculation silently leaves out some sync roots, and a negative sum is shown as 0, so a total that is too small looks the same as a correct one. Saving also ignores what the sync service answers when it is given the new roots. Please make the diagnostic output show how each total came about, which roots could not be resolved or have no size, and how each save turned out. User file paths must stay out of it, and the totals and save behaviour must not change.

GetSyncSelectionSize walks the distinct roots and leaves one out for any of four reasons: it has no path, it is rooted in favorites, its lookup does not give an Item, or its FileSizeBytes has no value. Each of these is a bare continue. The method ends by turning a negative sum into 0. All of that is reasonable arithmetic, but nothing records it, so the number that comes out carries no hint of what was dropped on the way.

Saving has a similar gap. ExecuteSaveCommand calls TryApplySyncRoots and discards the result, then raises SyncSelectionSavedEvent whatever the answer was, as the comment there says. If the service refuses the roots, the view model behaves exactly as it does on success. I don't want to alter that flow here, because listeners probably rely on the event to close or refresh something, but the answer should at least be written down.

Take two roots: a synced folder of 500 bytes, and a second root whose lookup gives something other than an Item. Today the method returns 500 and says nothing. With the new lines it still returns 500, but a warning names the second root's Id, and a summary gives a raw sum of 500, a reported size of 500, two roots in the set and one unresolved. For a single 200-byte exclusion the raw sum is -200 and the return value is 0 both now and afterwards; the summary then shows both numbers, so that 0 can be told apart from a set that really sums to nothing.

The four reasons do not deserve equal noise. A root without a path or one under favorites is skipped by design, so a count in the summary is enough. A root that does not resolve or has no size is a different matter, since it probably should have contributed something, and there I want to know which one it was. Those two get a warning each as well as a count. I identify them by root.Id and not by root.Path, because a path contains the user's own folder and file names and has no business in a trace.

The method probably serves both the saved total and the working total, so a summary without a label would be ambiguous. I let the compiler supply the calling member's name through an optional parameter on this private method. Passing a label by hand would work too, but every call would have to change, and a label can go stale. The early return for a default or empty array gets its own line, otherwise that zero would be the only one left unexplained.

For output I use System.Diagnostics.Trace. The ReportingService call in the save method sends analytics events, which is the wrong channel for root Ids and byte counts, and a dedicated logger would mean another constructor parameter. Trace needs neither, and whatever listeners the application configures will receive the lines. Whether a file listener is already attached in the shipped client still has to be checked.

Volume and ordering need a thought. FolderTreeViewModel calls AddSyncRoot and forgets the returned task, so a user who toggles several folders quickly can start overlapping calculations, and their warnings may interleave. The caller name does not separate two such runs, but each summary is a single line built from local counters, so it stays consistent within itself. A root that never resolves will also be warned about on every recalculation, which I accept because each line belongs to a total the user was shown. On save, the trace is written after TryApplySyncRoots returns and before the event, so a handler that throws cannot hide the outcome. If applying the roots throws, there is no save line, and the exception speaks for itself.

A test can attach a trace listener and pin a few things down: the 500-byte case returns 500 and produces one warning with the Id and no path; the lone exclusion returns 0 while the summary carries -200; an empty set returns 0 with its own line. For saving, a stubbed service that refuses the roots should lead to a line containing its answer, with SyncSelectionSavedEvent still raised once.

@@ -7,7 +7,9 @@
  */
 using System;
 using System.Collections.Immutable;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Messaging;
 using MeldaRix.Api.Client.Models;
@@ -156,38 +158,62 @@
             // raised whatever TryApplySyncRoots returns.
             AppService.ReportingService.SendEvent(SFWindowsEventAction.GetSyncSelectionSaved());
 
-            syncService.TryApplySyncRoots(TempSyncRootSet);
+            var applied = syncService.TryApplySyncRoots(TempSyncRootSet);
+            Trace.TraceInformation(
+                $"Sync selection save: TryApplySyncRoots returned {applied}, " +
+                $"saved size {SavedSyncSelectionSize} bytes, new size {TempSyncSelectionSize} bytes");
             SyncSelectionSavedEvent?.Invoke(this, EventArgs.Empty);
             // The work is synchronous, so an already completed task is returned.
             return Task.FromResult(true);
         }
 
-        private async Task<long> GetSyncSelectionSize(ImmutableArray<SyncRoot> syncRoots)
+        private async Task<long> GetSyncSelectionSize(ImmutableArray<SyncRoot> syncRoots,
+                                                      [CallerMemberName] string caller = null)
         {
             long size = 0;
 
             // A default ImmutableArray has no backing array and Length would throw on it, so it is
             // checked first.
             if (syncRoots == default || syncRoots.Length == 0)
+            {
+                Trace.TraceInformation($"Sync selection size ({caller}): no sync roots, reported 0 bytes");
                 return size;
+            }
+
+            int withoutPath = 0, inFavorites = 0, unresolved = 0, withoutSize = 0;
 
             // One root per Id. Roots with no path, roots under favorites, roots that do not
-            // resolve to an Item and roots with no known size are skipped.
+            // resolve to an Item and roots with no known size are skipped and counted. Traces
+            // name a root by Id only, because its path holds the user's file names.
             foreach (var root in syncRoots.DistinctBy(i => i.Id))
             {
                 if (root.Path == default)
-                    continue;
+                {
+                    withoutPath++;
+                    continue;
+                }
 
                 if (await pathHelper.IsPathRootedInFavorites(root.Path))
-                    continue;
+                {
+                    inFavorites++;
+                    continue;
+                }
 
                 var item = await itemService.GetAsync(root.Path);
 
                 if (item is not Item meldaRixItem)
-                    continue;
+                {
+                    unresolved++;
+                    Trace.TraceWarning($"Sync selection size ({caller}): root {root.Id} did not resolve to an item");
+                    continue;
+                }
 
                 if (!meldaRixItem.FileSizeBytes.HasValue)
-                    continue;
+                {
+                    withoutSize++;
+                    Trace.TraceWarning($"Sync selection size ({caller}): root {root.Id} has no known size");
+                    continue;
+                }
 
                 // Sync roots add their size and any other reason subtracts it: a 500-byte synced
                 // folder and a 200-byte excluded file give 300.
@@ -199,7 +225,12 @@
 
             // Exclusions alone can push the total below zero; for example, a single 200-byte
             // exclusion gives -200, which is reported as 0.
-            return size < 0 ? 0 : size;
+            var reportedSize = size < 0 ? 0 : size;
+            Trace.TraceInformation(
+                $"Sync selection size ({caller}): sum {size} bytes, reported {reportedSize} bytes, " +
+                $"{syncRoots.Length} roots in the set; skipped {withoutPath} without a path, " +
+                $"{inFavorites} in favorites, {unresolved} unresolved, {withoutSize} without a size");
+            return reportedSize;
         }
     }
 }
